The challenge gallery test makes two challenges but only ever finds, plays and rates one. It searches with that title's first word and always presses the same star, and the player is the challenge's own author. A search that matched only the start of a title, a rating that ignored the pressed star, or a rating that spilled onto another challenge would all pass. We want either challenge covered, found by any word of its title, rated with different stars, and the other left as it was. The user a challenge is shared with should also open, play and rate it.

The gallery test first waits for two challenges and checks their titles, "Bridge builder" and "Tower maker". From there it follows a single path: it types "bridge", waits for one result, clicks that tile, checks the author and title, plays the challenge and rates it. The tower challenge plays no part after the titles are compared, except as the thing the search drops.

That leaves three things unproved. The search is tried with one word only, and that word opens its title. The rating is tried with one star only, `rateChallengeStars[3]`, and expects 4. And nothing looks at the second challenge after the first has been rated, so a rating written to the wrong challenge as well as the right one would go unnoticed.

A concrete case shows the weakness. With the present lines, "bridge" yields "Bridge builder" and the star at index 3 yields a rating of 4. If the finish panel always stored 4, the final assertion would still hold. If the search compared only the beginning of a title, "bridge" would still find its challenge, while "maker" would find nothing, and no line asks about "maker".

The whole flow is the same whichever challenge is chosen, so the natural form is a theory with data rather than a copied fact. I take the word, the title it should find, a word for the other challenge, and the number of stars. The present case stays as the first row: "bridge", "Bridge builder", 4. The second row is "tower" with 1 star, and the third is "maker" with 2 stars, which finds "Tower maker" by the second word of its title.

Under the new lines the third row runs like this. The test types "builder" and gets "Bridge builder", types "maker" and gets "Tower maker", then presses the star at index 1 and expects a rating of 2. A panel that always stored 4 fails there, and a search that only looked at the start of titles fails already at "builder".

The alternative the code suggests is to stay in one run: after rating the bridge, go back to the gallery and do the same with the tower. I decide against it because it depends on what the screen shows after `CloseChallengeRating`, which I would have to check, and a failure in the first half would hide the second. Separate rows each get their own server from the `using` at the top and name the failing case. The price is that the scenes start three times instead of once, which I accept.

Typing one word over another brings a trap in the waiting. The present wait is for a count of 1, which is enough when the list shrinks from two to one. When the list already holds one challenge for the previous word, a count of 1 is true immediately and the test would pick up the old result. So the wait has to include the title as well: one result, and that result bears the expected title.

The steps for searching, for clicking a tile and for playing and rating become three small helpers beside `BuildAndFinish`. The search one serves both words in the theory; the other two are also what the sharing test needs at its end. I keep them narrow: the tile helper checks that the selected challenge has the clicked id and that the title label shows its title, and the playing helper keeps every check that stands there now, including that the active challenge is the very object that was selected.

The wait for the rating asks whether "RateChallenge" is among the messages the server has received. That is only meaningful if none arrived before. I keep that form of waiting and state the precondition first, with a check that no such message is there yet. Each test that uses the helper rates once against its own server, so this holds. Comparing counts inside the wait would also work, but it enumerates the received messages repeatedly while the server may be adding to them, and I would have to check that this is safe.

To show that a rating belongs to one challenge, I keep the object the other word found, note its status and rating before playing, and compare them afterwards. I compare against the noted values rather than against 0, because how an unrated challenge is represented is something I would otherwise be guessing. One limit remains: if the gallery builds fresh objects with each search, the kept one probably only reveals a spill inside the client, not one on the server. That is still more than is checked today.

The sharing test ends when the recipient's gallery lists exactly the id that was shared with him. It never opens it. That is the one place where a player who is not the author sits in front of a challenge, so it is the right place to continue: click the tile, compare the author and the title with what the notification carried in `param1` and `param2`, then play it and give 3 stars. Reading both from the notification ties the two ends of the sharing together without repeating literals.

Playing as the recipient means that the editor has to open on a design made by somebody else, which the server probably has to deliver first. The helper goes through `BuildAndFinish`, which the author's case already uses for that, so I add no waiting of my own. If this turns out to need something more, that is precisely the kind of finding the extra step is for.

Other tests use two of the helpers in this class: the onboarding tests call `MakeChallenge` with a server, a title, a description and a position, and call `BuildAndFinish` without arguments, closing the rating on its result. I leave both signatures and bodies alone, so those calls keep compiling and get what they get now. Giving `BuildAndFinish` a stars parameter would be tempting, but the onboarding call closes the rating itself, so the rating belongs in a step on top.

Finally, the class summary says that a challenge is found by a title word and one of them is played and rated. With these cases that undersells it, so I reword it to say that any title word finds them and that either the author or the user a challenge is shared with plays and rates it. What I would check on running is that all three rows pass, above all "builder" and "maker", since they rest on the search matching later words of a title as the summary implies.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// The challenge gallery: challenges that users made from their designs, as the server holds them, listed and
-    /// found by a title word, one of them played and rated.
+    /// found by any word of their titles, either of them played and rated, by its author or by the user that it is
+    /// shared with.
     /// </summary>
     public class ChallengeGalleryTests
     {
@@ -22,6 +23,42 @@
             finish.FinishButtonPressed();
             Assert.True(finish.rateChallengePanel.activeSelf);
             return finish;
+        }
+
+        /// <summary>A word typed in the gallery's search and submitted: the one challenge that it finds, which bears the title.</summary>
+        internal static Challenge FindByWord(InfiniteScrollChallenges gallery, string word, string title)
+        {
+            gallery.searchInput.value = word;
+            gallery.SearchSubmit();
+            // The title counts too: the list of the word before, also one challenge long, can stand until the new one comes.
+            Assert.True(AccountsTests.RunUntil(() => gallery._searched.Count == 1 && ((Challenge)gallery._searched[0]).title == title));
+            return (Challenge)gallery._searched[0];
+        }
+
+        /// <summary>The challenge's tile in the gallery, once it is there, clicked: the challenge is selected and its page shows its title.</summary>
+        internal static Challenge SelectTile(InfiniteScrollChallenges gallery, int id)
+        {
+            Assert.True(AccountsTests.RunUntil(() => gallery.wrapContent.GetComponentsInChildren<ChallengeBrowseObject>(true).Any(t => t.ChallengeId == id)));
+            gallery.wrapContent.GetComponentsInChildren<ChallengeBrowseObject>(true).First(t => t.ChallengeId == id).ClickedObject();
+            Challenge selected = ChallengeBrowser.Instance.GetSelectedChallenge();
+            Assert.Equal(id, selected.id);
+            Assert.Equal(selected.title, ChallengeBrowser.Instance.selectedTitleLabel.text);
+            return selected;
+        }
+
+        /// <summary>The selected challenge played, built and finished, then rated with so many stars (the test's first rating): it is complete and holds them.</summary>
+        internal static void PlayAndRate(GameServer.Server server, Challenge selected, int stars)
+        {
+            // No rating sent before, so the one waited for below is this one.
+            Assert.DoesNotContain("RateChallenge", server.Gateway.Received);
+            ChallengeBrowser.Instance.PlaySelectedChallenge();
+            FinishPanel finish = BuildAndFinish();
+            Assert.Same(selected, ChallengeManager.Instance.activeChallenge);
+            finish.RateStarPressed(finish.rateChallengeStars[stars - 1].gameObject);
+            finish.CloseChallengeRating();
+            Assert.True(AccountsTests.RunUntil(() => server.Gateway.Received.Contains("RateChallenge")));
+            Assert.Equal(Challenge.CompleteStatus, selected.Status);
+            Assert.Equal(stars, selected.myRating);
         }
 
         // The gallery's create button: the author builds the template design in the editor, then names the challenge.
@@ -51,8 +88,12 @@
             return design;
         }
 
-        [Fact]
-        public void ChallengesMadeFromTwoDesignsAreFoundInTheGalleryAndOneIsPlayedAndRated()
+        // Either challenge, by the first word of its title or a later one, each time with other stars.
+        [Theory]
+        [InlineData("bridge", "Bridge builder", "tower", 4)]
+        [InlineData("tower", "Tower maker", "bridge", 1)]
+        [InlineData("maker", "Tower maker", "builder", 2)]
+        public void ChallengesMadeFromTwoDesignsAreFoundInTheGalleryAndOneIsPlayedAndRated(string word, string title, string otherWord, int stars)
         {
             using (var server = new GameServer.Server().Start())
             {
@@ -83,19 +124,19 @@
                 Assert.True(AccountsTests.RunUntil(() => gallery._searched.Count == 2));
                 Assert.Equal(new[] { "Bridge builder", "Tower maker" }, gallery._searched.Cast<Challenge>().Select(c => c.title).OrderBy(t => t));
 
-                // Typed words narrow the list.
-                gallery.searchInput.value = "bridge";
-                gallery.SearchSubmit();
-                Assert.True(AccountsTests.RunUntil(() => gallery._searched.Count == 1));
-                int id = ((Challenge)gallery._searched.Single()).id;
+                // A typed word narrows the list to the other challenge; the next word, typed over it, finds this one.
+                bool isBridge = title == "Bridge builder";
+                Challenge other = FindByWord(gallery, otherWord, isBridge ? "Tower maker" : "Bridge builder");
+                var otherStatus = other.Status;
+                var otherRating = other.myRating;
+                int id = FindByWord(gallery, word, title).id;
+                Assert.NotEqual(other.id, id);
 
                 // Its tile selects it.
-                Assert.True(AccountsTests.RunUntil(() => gallery.wrapContent.GetComponentsInChildren<ChallengeBrowseObject>(true).Any(t => t.ChallengeId == id)));
-                gallery.wrapContent.GetComponentsInChildren<ChallengeBrowseObject>(true).First(t => t.ChallengeId == id).ClickedObject();
-                Challenge found = ChallengeBrowser.Instance.GetSelectedChallenge();
-                Assert.Equal(bridge, found.templateDesignUID);
+                Challenge found = SelectTile(gallery, id);
+                Assert.Equal(isBridge ? bridge : tower, found.templateDesignUID);
                 Assert.Equal("Author", found.authorName);
-                Assert.Equal("Bridge builder", ChallengeBrowser.Instance.selectedTitleLabel.text);
+                Assert.Equal(title, ChallengeBrowser.Instance.selectedTitleLabel.text);
                 // The gallery tab leaves the challenge screen with its background and the page; the challenges tab shows the page again.
                 Assert.True(ChallengeBrowser.Instance.selectedChallengePanel.activeInHierarchy);
                 HomeMenu.Instance.galleryTab.OnClick();
@@ -104,14 +145,10 @@
                 Assert.True(ChallengeBrowser.Instance.selectedChallengePanel.activeInHierarchy && ChallengeBrowser.Instance.spaceBackground.activeInHierarchy);
 
                 // Played: the editor opens on the challenge's design; built and finished, it is rated.
-                ChallengeBrowser.Instance.PlaySelectedChallenge();
-                FinishPanel finish = BuildAndFinish();
-                Assert.Same(found, ChallengeManager.Instance.activeChallenge);
-                finish.RateStarPressed(finish.rateChallengeStars[3].gameObject);
-                finish.CloseChallengeRating();
-                Assert.True(AccountsTests.RunUntil(() => server.Gateway.Received.Contains("RateChallenge")));
-                Assert.Equal(Challenge.CompleteStatus, found.Status);
-                Assert.Equal(4, found.myRating);
+                PlayAndRate(server, found, stars);
+                // The rating is this challenge's alone: the other one stands as it did.
+                Assert.Equal(otherStatus, other.Status);
+                Assert.Equal(otherRating, other.myRating);
             }
         }
 
@@ -323,6 +360,11 @@
                 IsoWorld.Instance.LaunchRocket();
                 Assert.True(AccountsTests.RunUntil(() => ChallengeBrowser.Instance.missionScroller._searched.Count > 0));
                 Assert.Equal(new[] { id }, ChallengeBrowser.Instance.missionScroller._searched.Select(c => ((Challenge)c).id));
+                // Its tile opens it, with the maker and the title that the message named; he, not its author, plays and rates it.
+                Challenge mission = SelectTile(ChallengeBrowser.Instance.missionScroller, id);
+                Assert.Equal(share.param1, mission.authorName);
+                Assert.Equal(share.param2, mission.title);
+                PlayAndRate(server, mission, 3);
             }
         }
     }
